The audio helper can silence the sound and bring it back, but it offers no sensible way to make it quieter or louder. A caller who wants half volume has to build the packed two-channel number itself, loses the left/right balance unless it takes care, and unmutes the sound by accident if it happens to be muted.

Let callers read and set the level as a percentage. Keep the balance, treat 0 as mute, pull out-of-range values into 0 to 100, and leave muted sound muted until it is unmuted, then at the new level. Callers should also be able to ask whether the sound is muted.

The only way to choose a level today is SetSystemVolume, which hands its UInt32 straight to waveOutSetVolume. That number is not a level in any everyday sense: it holds two 16-bit channels side by side, left in the low word and right in the high word. Anyone who wants "half as loud" must know the layout, split the value, scale both parts and pack them again. Nothing here helps with that, although the class already owns the layout.

The second gap is how a level and mute interact. Mute is not a separate state; it is simply a volume of 0, with the earlier value kept in _volumeBeforeMute. If the sound is muted and a caller writes a new level through SetSystemVolume, the output becomes audible at once. A volume control moved while muted should instead decide what comes back later, and only this class can do that, because the remembered value is private to it.

So I want a pair of methods next to the raw ones, GetVolumePercent and SetVolumePercent. The raw pair stays as it is, since the browser component compares GetSystemVolume with 0 to decide whether to call ToggleMute, and that has to keep working. Changing the meaning of SetSystemVolume to percent would compile for every caller and be wrong for every one of them, so separate names are the safer route.

For the percentage I take the louder channel as the reference. Averaging both channels looks tempting, but then a one-sided balance could never reach 100 without pushing one channel beyond its limit. With the louder channel as reference, 100 always means that this channel is at 0xFFFF, and the other follows in proportion. Writing the same value to both channels would be simpler still, but it would throw away a balance the user has probably set on purpose.

Take a volume of 0x80004000, with right at 32768 and left at 16384. It reads as 50 percent. Setting 25 gives a target of 16384 for the louder side, so right becomes 0x4000 and left 0x2000, packed as 0x40002000. Setting 100 from the same start gives 0xFFFF8000: right is full and left is still half of it. At present a caller gets neither result without doing this arithmetic on its own.

Now the muted case. Suppose the sound is at 0xFFFFFFFF and gets muted, so the output is 0 and _volumeBeforeMute holds the full value. If a caller now writes 0x80008000 with SetSystemVolume, it hears sound immediately. With SetVolumePercent(50) the output stays at 0, and only _volumeBeforeMute changes, to 0x80008000. The next ToggleMute, or ReleaseAudio, brings the sound back at half. This also keeps the browser component's check in step, because GetSystemVolume still returns 0 in the meantime.

Zero needs its own path. If 0 percent were stored as the remembered volume, unmuting would restore silence and the sound would be stuck. If 0 were merely written to the output, the level from just before would be lost and unmuting would bring back whatever older value was lying around. So 0 goes through the same step that ToggleMute uses: remember the current volume, then write 0. I pull that step into a private Mute, which does nothing when the output is already silent, so a second request for 0 cannot overwrite the remembered value. One consequence is that ReleaseAudio treats a level of 0 like any other mute and restores the previous volume, which I think is right for a helper where silence and mute are the same thing.

Values outside the range are clamped, not rejected. A caller that steps the volume with "current plus ten" then needs no bounds check: 130 acts as 100, and -5 acts as 0 and therefore mutes. The clamp also ensures that the cast to UInt32 never sees a negative number.

The arithmetic has to stay within 32 bits. The largest product is 65535 times 65535, and with half the divisor added for rounding it comes to 4294868992, still below UInt32.MaxValue. The divisor is the louder channel, which is non-zero as long as the packed volume is. SetVolumePercent reads the output once and scales that same value, so another program silencing the sound in between cannot cause a division by zero. The remembered volume starts at the maximum and is only ever replaced by non-zero values, and I state that in its comment because the scaling now depends on it.

Rounding has two visible effects. Both directions round to the nearest value, so a percentage that is set reads back as the same number, provided the driver keeps what it is given. A very quiet output such as 0x00640064, however, reads as 0 percent although it is not muted. That is why I also expose IsMuted, and ReleaseAudio and ToggleMute use it too. The other effect is that balance gets coarser at low levels: at 1 percent the louder channel is only 655, so a very faint other channel can round to 0 and does not return when the level rises again. I accept that instead of holding a separate balance value.

A test should pin down the 0x80004000 example in both directions, the clamping at -5 and 130, and that 0 followed by ToggleMute restores the earlier volume. It should also check that a level set while muted leaves the output at 0 until unmuting, and that setting 0 twice keeps the remembered volume. These calls reach the real winmm output, so such a test probably needs a machine with a sound device and should put the volume back at the end.

@@ -4,7 +4,7 @@
 namespace AudioInterop
 {
     /// <summary>
-    /// Contains methods that provide support for mute/unmute/toggle mute of the sound-output.
+    /// Contains methods that provide support for mute/unmute/toggle mute and the level of the sound-output.
     /// </summary>
     internal static class AudioVolumeControl
     {
@@ -27,7 +27,12 @@
         #endregion
 
         /// <summary>
-        /// The volume to give back when the sound is unmuted.
+        /// Full volume of a single channel.
+        /// </summary>
+        private const UInt32 MaxChannelVolume = 0xFFFF;
+
+        /// <summary>
+        /// The volume to give back when the sound is unmuted; never 0, or unmuting would stay silent.
         /// </summary>
         private static UInt32 _volumeBeforeMute = UInt32.MaxValue;
 
@@ -45,9 +50,58 @@
             waveOutSetVolume(IntPtr.Zero, newVolume);
         }
 
+        /// <summary>
+        /// The level of the louder channel in percent of full volume; 0 while the sound is muted.
+        /// </summary>
+        public static Int32 GetVolumePercent()
+        {
+            var volume = GetSystemVolume();
+            var louder = Math.Max(volume & MaxChannelVolume, volume >> 16);
+            return (Int32)((louder * 100 + MaxChannelVolume / 2) / MaxChannelVolume);
+        }
+
+        /// <summary>
+        /// Brings the louder channel to the given percentage and the other one along in proportion.
+        /// Values outside 0 to 100 are clamped. 0 mutes; while the sound is muted, any other value
+        /// only changes the volume that unmuting gives back.
+        /// </summary>
+        public static void SetVolumePercent(Int32 percent)
+        {
+            var level = (UInt32)Math.Max(0, Math.Min(100, percent));
+            var volume = GetSystemVolume();
+            if (level == 0)
+                Mute();
+            else if (volume == 0)
+                _volumeBeforeMute = ScaleVolume(_volumeBeforeMute, level);
+            else
+                SetSystemVolume(ScaleVolume(volume, level));
+        }
+
+        /// <summary>
+        /// Expects a packed volume other than 0, since the louder channel is the divisor.
+        /// </summary>
+        private static UInt32 ScaleVolume(UInt32 volume, UInt32 percent)
+        {
+            var left = volume & MaxChannelVolume;
+            var right = volume >> 16;
+            var louder = Math.Max(left, right);
+            var target = (percent * MaxChannelVolume + 50) / 100;
+            left = (left * target + louder / 2) / louder;
+            right = (right * target + louder / 2) / louder;
+            return (right << 16) | left;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True where both channels are silent.
+        /// </summary>
+        public static Boolean IsMuted
+        {
+            get { return GetSystemVolume() == 0; }
+        }
 
         /// <summary>
         /// True where the sound output answers; where winmm stands nowhere, callers skip the mute logic.
@@ -78,21 +132,25 @@
 
         public static void ToggleMute()
         {
+            if (IsMuted)
+                SetSystemVolume(_volumeBeforeMute);
+            else
+                Mute();
+        }
+
+        private static void Mute()
+        {
             var volume = GetSystemVolume();
             if (volume == 0)
-            {
-                SetSystemVolume(_volumeBeforeMute);
-            }
-            else
-            {
-                _volumeBeforeMute = volume;
-                SetSystemVolume(0);
-            }
+                return;
+
+            _volumeBeforeMute = volume;
+            SetSystemVolume(0);
         }
 
         public static void ReleaseAudio()
         {
-            if (GetSystemVolume() == 0)
+            if (IsMuted)
                 SetSystemVolume(_volumeBeforeMute);
         }
 
